An element that is off but kept active as a phantom is only released when someone calls RemoveChild for its last hosted child. When that child goes away some other way, the phantom stays active indefinitely. This happens if the child is destroyed, set inactive directly, or moved under another parent. The element then keeps an object alive that should be off, and it never leaves its parent Switchable either. A phantom should notice by itself, within a frame, that it no longer hosts any child that is on, and switch off as it does today through RemoveChild.

Today a Switchable turns phantom in two places. One is SwitchActiveExternal(false), when the object is still activeSelf and HostsActiveChildren finds something. The other is AddChild, when a child arrives beneath an inactive element. The phantom state ends in three ways. SwitchActiveExternal(true) clears _phantomActive. RemoveChild removes a held child and, if the element is phantom and HostsActiveChildren now returns false, calls Deactivate. The third route is SwitchActiveExternal(false) on a phantom, which calls Deactivate once HostsActiveChildren finds nothing. HostsActiveChildren runs in only those two spots, so the pruning it does, dropping null entries, inactive entries and entries whose parent is no longer this transform, only happens when somebody asks.

That is the gap. RemoveChild is reached from ObjectActivationUtils and from a child Switchable's own Deactivate. It is not reached when a child is destroyed with Destroy. It is not reached when a child is set inactive by direct SetActive(false) outside ObjectActivationUtils, or when a child is reparented elsewhere. In each of those cases _children still holds the stale entry, no one re-checks it, and the phantom stays active. Its subclass's Update and OnGUI return early on PhantomActive every frame, so nothing visible happens, but the object and everything under it stays enabled. It also stays registered as a child in its own Switchable parent, which in turn cannot be released.

Take a phantom P that hosts one child C, after P was switched off while C was on. C is then destroyed. Under the present lines _children still contains the destroyed reference, _phantomActive is true, and P remains active for the rest of the scene. Under the new lines, P checks on the next frame. HostsActiveChildren sees that C compares equal to null and drops it. The count becomes 0, and P runs Deactivate: it goes inactive and calls RemoveChild on its parent's Switchables. Reparenting gives the same result. If C is moved under another object, c.transform.parent != transform removes it and P is released one frame later.

I want the phantom to watch itself rather than rely on every caller. ObjectActivationUtils cannot know about a Destroy or a raw SetActive that happens elsewhere in the game. The element itself is the one place that knows it is phantom and knows its list. A coroutine fits well. It costs nothing while the element is real or inactive. The engine stops it automatically when the object goes inactive. It needs no Update or LateUpdate in the base class. That matters, because subclasses such as ScriptLayer or NPCHelper very probably declare their own Update, and a base method of the same name would clash with them or be silently shadowed.

The watch is a coroutine, WatchPhantom, held in a new _phantomWatch field. It loops while _phantomActive is true and yields one frame per pass. After each yield it checks _phantomActive again and calls HostsActiveChildren. When nothing is left, it clears its own handle first and then calls Deactivate. Deactivate in turn stops any watch, and because the handle is already null, that step does nothing rather than stopping the coroutine that is running it. After Deactivate the coroutine ends with yield break. SetActive(false) would end it anyway, but leaving explicitly keeps the flow plain.

A pair of helpers starts and stops the watch. StartPhantomWatch always stops a previous watch before it starts a new one. So calling it again, for instance on every AddChild while phantom, never leaves two coroutines running. It also only calls StartCoroutine when activeInHierarchy is true, because the engine refuses to start a coroutine on an inactive object. StopPhantomWatch stops the stored coroutine and clears the handle.

The call sites follow the transitions. In SwitchActiveExternal, the phantom branch starts the watch right after it sets _phantomActive. The active branch stops the watch before it clears the flag, since the element is now really on and must not switch itself off. AddChild starts the watch whenever the element is phantom after ActivateParents. By that point ActivateParents has made the parents active, so activeInHierarchy has its best chance of being true. Deactivate stops the watch first. RemoveChild keeps its present behaviour and still releases the phantom at once in the same frame, without waiting for the watch.

HostsActiveChildren is now called once per frame for every phantom, not only on rare transitions. Its current body passes RemoveAll a lambda that uses transform, so it builds a new delegate on each call. I rewrite it as a backward for loop with RemoveAt and the same three conditions: null, not activeSelf, parent not this transform. It gives the same result and allocates nothing. Walking backwards keeps the indices valid while entries are removed. The return value is still whether any entry is left.

There are a few edge cases. If a parent of a phantom goes inactive, the engine kills the watch, and _phantomWatch still holds a dead handle. StopCoroutine on that handle is harmless, so the next StartPhantomWatch just replaces it. Until the next AddChild or SwitchActiveExternal(false), a phantom re-enabled by its parent has no watch running, but RemoveChild still releases it as before. A child that is itself a phantom Switchable is activeSelf, so it still counts as hosted. Once it releases itself it goes inactive and calls RemoveChild on this element. Nested phantoms therefore unwind from the bottom up, at most one frame per level where the watch is the trigger. ExternalDisable is not touched. It still requires activeInHierarchy, which the watch does not change while the element stays phantom.

The one-frame delay is deliberate. The watch yields before its first check, so an element that turns phantom and gets its children sorted out in the same frame is not released too early. A check made right at the transition would also repeat work that SwitchActiveExternal has just done through HostsActiveChildren. I considered a longer interval with WaitForSeconds. A per-frame check on a short list is cheap now that it does not allocate, and it releases the object before another frame of its children has rendered.

Outside the file, nothing a caller uses changes. SwitchActiveExternal, ExternalDisable, AddChild, RemoveChild, OnDisable and PhantomActive keep their signatures and results. ScriptDialogSkipParams still overrides OnDisable the same way, and ObjectActivationUtils still gets the Switchable array it reads today. The only new dependency is System.Collections, for IEnumerator. The header comment gains a sentence saying that a phantom now releases itself when its children go away by any route.

A test should make an element phantom by giving it an active child and switching it off. It should then destroy the child and, in a separate case, reparent it, and check that after one frame the element is inactive, PhantomActive is false and its parent Switchable no longer holds it. A second test should switch a phantom back on and check that, with its stale child still gone, it stays active over following frames, which shows that the watch stops with the transition.

@@ -3,9 +3,12 @@
  * object active itself: it calls SwitchActiveExternal on each Switchable, and hands a plain child
  * switched on or off beneath one to its AddChild or RemoveChild. An element that is off but hosts
  * children that are on keeps its object active as a phantom; its own Update, OnGUI, Start and
- * OnEnable then do nothing (subclasses return early on PhantomActive).
+ * OnEnable then do nothing (subclasses return early on PhantomActive). A phantom checks its children
+ * every frame and switches itself off once none is still on beneath it, also when they were destroyed,
+ * set inactive directly or moved elsewhere without RemoveChild being called.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public abstract class Switchable : MonoBehaviour, ISwitchable
@@ -16,6 +19,8 @@
 	private bool _phantomActive;
 	///<summary>Children switched on beneath this element, by ObjectActivationUtils or by their own Switchable.</summary>
 	private List<GameObject> _children = new List<GameObject>();
+	///<summary>Running check that releases this element while phantom, or null.</summary>
+	private Coroutine _phantomWatch;
 
 	///<summary>The object is active only to host children that are on.</summary>
 	public bool PhantomActive
@@ -29,6 +34,7 @@
 	{
 		if (active)
 		{
+			StopPhantomWatch();
 			_phantomActive = false;
 			_onDisableWasAlreadyCalled = false;
 			gameObject.SetActive(true);
@@ -37,6 +43,7 @@
 		else if (gameObject.activeSelf && HostsActiveChildren())
 		{
 			_phantomActive = true;
+			StartPhantomWatch();
 		}
 		else
 		{
@@ -65,6 +72,10 @@
 			gameObject.SetActive(true);
 		}
 		ActivateParents();
+		if (_phantomActive)
+		{
+			StartPhantomWatch();
+		}
 	}
 
 	///<returns>Whether this or an earlier Switchable (foundChild) held the child.</returns>
@@ -85,8 +96,50 @@
 
 	bool HostsActiveChildren()
 	{
-		_children.RemoveAll(c => c == null || !c.activeSelf || c.transform.parent != transform);
+		for (int i = _children.Count - 1; i >= 0; i--)
+		{
+			GameObject c = _children[i];
+			if (c == null || !c.activeSelf || c.transform.parent != transform)
+			{
+				_children.RemoveAt(i);
+			}
+		}
 		return _children.Count > 0;
+	}
+
+	///<summary>Starts the per-frame check that releases this phantom once it hosts no child that is on.</summary>
+	void StartPhantomWatch()
+	{
+		StopPhantomWatch();
+		if (gameObject.activeInHierarchy)
+		{
+			_phantomWatch = StartCoroutine(WatchPhantom());
+		}
+	}
+
+	void StopPhantomWatch()
+	{
+		if (_phantomWatch != null)
+		{
+			StopCoroutine(_phantomWatch);
+			_phantomWatch = null;
+		}
+	}
+
+	///<summary>Catches children that went away without RemoveChild: destroyed, set inactive directly or moved.</summary>
+	IEnumerator WatchPhantom()
+	{
+		while (_phantomActive)
+		{
+			yield return null;
+			if (_phantomActive && !HostsActiveChildren())
+			{
+				_phantomWatch = null;
+				Deactivate();
+				yield break;
+			}
+		}
+		_phantomWatch = null;
 	}
 
 	///<summary>Makes the parents active the way ObjectActivationUtils does for a plain object.</summary>
@@ -112,6 +165,7 @@
 	///<summary>Deactivates the object and leaves the Switchable parent that hosted it, as a plain child would.</summary>
 	void Deactivate()
 	{
+		StopPhantomWatch();
 		_phantomActive = false;
 		gameObject.SetActive(false);
 		Transform parent = transform.parent;
